The code that builds a service test row repeats itself. The same binding to Result, with its converter lookup and cast, is spelled out five times. The row icon and the result icon are set up with the same sizing, centring and row-span lines, and the title and subtitle labels repeat one pattern of text binding plus page style. A correction to any of these has to be made in several places and is easy to miss in one. Each pattern should be stated once, while every row keeps its present look, bindings, resource keys and behaviour.

The row is assembled by hand, element by element, and three small patterns recur in it. The clearest is the status cell: the border's stroke, the border's background, the result icon's source, and the indicator's running and visible states are all bound to Result, each through its own converter. Every one of those five statements repeats the path, the named converter argument, the cast to IValueConverter and the GetResource call. The only parts that really differ are the target element, the target property and the resource key, and the key sits at the far end of a long line.

The second pattern is the icon. Both iconImage and resultImage are created, given a source binding, set to AspectFit, centred in both directions and given a row span of 2. Apart from the variable name, the sole difference is the binding: one reads Icon directly, the other reads Result through a converter. The third is the text label, where the title and the subtitle each bind Text to a path and then take a style looked up from the page by key.

None of this is wrong at run time. The cost is in maintenance. If the icons ever need a different aspect, someone has to notice that two blocks must move together, and nothing in the code says they are related. With the Result bindings, a slip in one copy, such as a mistyped path, would leave one part of the status cell out of step with the others, and it would be hard to spot among near-identical lines.

I give each pattern a private static helper next to GetResource. CreateResultBinding takes the page and a converter key and returns the Result binding. CreateCenteredImage takes a ready binding and returns the configured image. CreateStyledLabel takes the page, a path and a style key. They are static because GetResource already is, and because everything they need comes in as an argument, which keeps the page lookup explicit at each call.

CreateCenteredImage accepts a BindingBase instead of a path and an optional converter key. With a path and key it would need a branch for the plain Icon case, and it would duplicate knowledge that CreateResultBinding already holds. Passing the binding in lets the two helpers compose: the row icon hands over a simple binding to Icon, and the result icon hands over whatever CreateResultBinding returns.

I consider building the five Result bindings from a loop or a table of properties and keys, and reject it. The targets are three different elements, and a table would separate each binding from the element it configures. It would also blur the comment that explains why running and visibility use separate converters. Five short calls that stay where they are read better. For the same reason I do not fold the whole status cell into another method; that would move code around without removing any repetition.

The border shares the centring and the row span of 2 with the icons, but I leave those three lines alone. It is a Border with its own size of 23 by 23 and no aspect or source, so serving it from the same helper would need a second, more general one just to save a couple of lines. The subtitle label also keeps its Grid column and row settings and its WordWrap mode after creation, and the title keeps its bottom margin of 2, because those belong to one label only and not to the shared pattern.

Take the result icon as an example. Today its source is bound with path Result and the converter found under ServiceTestToResultIconConverter, and the image is AspectFit, centred both ways and spans 2 rows. Afterwards the call to CreateResultBinding with that same key produces a binding with the same path and converter, and CreateCenteredImage applies the same aspect, alignment and span. The finished image is then added to statusGrid at the same point, so the drawing order of border, icon and indicator is untouched.

The missing-key case matters just as much. Suppose listTitleText is in neither resource dictionary. At present GetResource gives null, the cast lets it through, and titleLabel.Style is set to null, so the label keeps its default look. CreateStyledLabel does exactly the same lookup, cast and assignment, so the outcome is the same. Likewise a missing converter key still yields a binding with no converter instead of an exception. The remark about the null style moves with the code into the helper, where it now covers both labels.

Order of assignment shifts slightly in two spots, and I check that it is harmless. The subtitle's style is now set before its Grid column and row, where it used to come after; these are independent properties, so nothing depends on which comes first. The converter for the result icon is now looked up just before the image is created instead of just after. GetResource only reads dictionaries, so that makes no difference either. Each call also creates a fresh Binding, so no binding object ends up shared between elements or rows.

The comment by the row icon needs rewording, since the span is no longer set on the next line. It still has to explain why the icon lands in column 0 and why spanning two rows keeps it centred beside the title and subtitle, so I keep that reasoning at the call. The helper's own description only says that the image spans two rows of its parent grid, because it serves the status cell as well.

Outside the builder nothing changes: the helpers are private, and the navigation calls that open ServiceTestHub by name are unaffected. A test worth having would build one row, set an item as its BindingContext and check that both icons are AspectFit, centred and span 2 rows, that the labels show Title and Subtitle, and that each of the five status properties reflects its own converter. Giving each converter a distinct output would catch the one realistic mistake here, a key passed to the wrong property.

@@ -51,14 +51,9 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 rootGrid.GestureRecognizers.Add(tapGestureRecognizer);
                 
-                Image iconImage = new Image();
-                iconImage.SetBinding(Image.SourceProperty, new Binding("Icon"));
-                iconImage.Aspect = Aspect.AspectFit;
-                iconImage.VerticalOptions = LayoutOptions.Center;
-                iconImage.HorizontalOptions = LayoutOptions.Center;
-                // With no column set, the icon sits in column 0 and spans the title and subtitle
-                // rows, so it stays centred beside both.
-                Grid.SetRowSpan(iconImage, 2);
+                // With no column set, the icon sits in column 0; its two-row span covers the title
+                // and subtitle rows, so it stays centred beside both.
+                Image iconImage = CreateCenteredImage(new Binding("Icon"));
                 rootGrid.Children.Add(iconImage);
                 
                 StackLayout titleStack = new StackLayout();
@@ -67,11 +62,7 @@
                 // The 15 of top padding here pairs with the 15 of bottom padding on the subtitle
                 // stack, which frames the two text lines evenly.
                 titleStack.Padding = new Thickness(0, 15, 0, 0);
-                Label titleLabel = new Label();
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                // If the key is found nowhere, GetResource returns null and the label keeps its
-                // default style.
-                titleLabel.Style = (Style)GetResource(page, "listTitleText");
+                Label titleLabel = CreateStyledLabel(page, "Title", "listTitleText");
                 titleLabel.Margin = new Thickness(0, 0, 0, 2);
                 titleStack.Children.Add(titleLabel);
                 rootGrid.Children.Add(titleStack);
@@ -83,11 +74,9 @@
                 subtitleStack.Margin = new Thickness(0, 2, 0, 0);
                 subtitleStack.Spacing = 10;
                 subtitleStack.Padding = new Thickness(0, 0, 0, 15);
-                Label subtitleLabel = new Label();
-                subtitleLabel.SetBinding(Label.TextProperty, new Binding("Subtitle"));
+                Label subtitleLabel = CreateStyledLabel(page, "Subtitle", "listSubtitleText");
                 Grid.SetColumn(subtitleLabel, 1);
                 Grid.SetRow(subtitleLabel, 1);
-                subtitleLabel.Style = (Style)GetResource(page, "listSubtitleText");
                 subtitleLabel.LineBreakMode = LineBreakMode.WordWrap;
                 subtitleStack.Children.Add(subtitleLabel);
                 rootGrid.Children.Add(subtitleStack);
@@ -106,8 +95,8 @@
                 resultBorder.InputTransparent = true;
                 resultBorder.WidthRequest = 23;
                 resultBorder.HeightRequest = 23;
-                resultBorder.SetBinding(Border.StrokeProperty, new Binding("Result", converter: (IValueConverter)GetResource(page, "ServiceTestToResultBorderColorConverter")));
-                resultBorder.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Result", converter: (IValueConverter)GetResource(page, "ServiceTestToResultColorConverter")));
+                resultBorder.SetBinding(Border.StrokeProperty, CreateResultBinding(page, "ServiceTestToResultBorderColorConverter"));
+                resultBorder.SetBinding(VisualElement.BackgroundColorProperty, CreateResultBinding(page, "ServiceTestToResultColorConverter"));
                 Grid.SetRowSpan(resultBorder, 2);
                 resultBorder.VerticalOptions = LayoutOptions.Center;
                 resultBorder.HorizontalOptions = LayoutOptions.Center;
@@ -117,21 +106,16 @@
                 resultBorder.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(12) };
                 statusGrid.Children.Add(resultBorder);
                 
-                Image resultImage = new Image();
-                resultImage.SetBinding(Image.SourceProperty, new Binding("Result", converter: (IValueConverter)GetResource(page, "ServiceTestToResultIconConverter")));
-                resultImage.Aspect = Aspect.AspectFit;
-                resultImage.VerticalOptions = LayoutOptions.Center;
-                resultImage.HorizontalOptions = LayoutOptions.Center;
-                Grid.SetRowSpan(resultImage, 2);
+                Image resultImage = CreateCenteredImage(CreateResultBinding(page, "ServiceTestToResultIconConverter"));
                 statusGrid.Children.Add(resultImage);
                 
                 ActivityIndicator activityIndicator = new ActivityIndicator();
                 activityIndicator.Style = (Style)GetResource(page, "ActivityIndicator");
                 // Running and visibility use two separate converters of the same Result, so the
                 // spinner can be stopped and hidden on its own terms.
-                activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("Result", converter: (IValueConverter)GetResource(page, "ServiceTestToResultActivityRunningConverter")));
+                activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, CreateResultBinding(page, "ServiceTestToResultActivityRunningConverter"));
                 Grid.SetRowSpan(activityIndicator, 2);
-                activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("Result", converter: (IValueConverter)GetResource(page, "ServiceTestToResultActivityVisibleConverter")));
+                activityIndicator.SetBinding(VisualElement.IsVisibleProperty, CreateResultBinding(page, "ServiceTestToResultActivityVisibleConverter"));
                 statusGrid.Children.Add(activityIndicator);
                 rootGrid.Children.Add(statusGrid);
                 
@@ -146,6 +130,41 @@
                 rootGrid.Children.Add(separator);
                 
                 return rootGrid;
+            }
+            
+            /// <summary>
+            /// Creates a binding to the item's Result that goes through the converter stored under
+            /// the given key. If the key is found nowhere, the binding has no converter.
+            /// </summary>
+            private static Binding CreateResultBinding(object page, string converterKey) {
+                return new Binding("Result", converter: (IValueConverter)GetResource(page, converterKey));
+            }
+            
+            /// <summary>
+            /// Creates an image that takes its source from the given binding, keeps its aspect
+            /// ratio and is centred across two rows of the grid it is added to.
+            /// </summary>
+            private static Image CreateCenteredImage(BindingBase sourceBinding) {
+                Image image = new Image();
+                image.SetBinding(Image.SourceProperty, sourceBinding);
+                image.Aspect = Aspect.AspectFit;
+                image.VerticalOptions = LayoutOptions.Center;
+                image.HorizontalOptions = LayoutOptions.Center;
+                Grid.SetRowSpan(image, 2);
+                return image;
+            }
+            
+            /// <summary>
+            /// Creates a label whose text is bound to the given path of the item and whose style
+            /// is looked up under the given key.
+            /// </summary>
+            private static Label CreateStyledLabel(object page, string textPath, string styleKey) {
+                Label label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                // If the key is found nowhere, GetResource returns null and the label keeps its
+                // default style.
+                label.Style = (Style)GetResource(page, styleKey);
+                return label;
             }
             
             /// <summary>
